When a skill is renamed, the duplicate check only stops a name that is character for character the same as another skill in its category. "java", "Java " or a full-width "Ｊａｖａ" can all be saved beside "Java", so one skill ends up listed several times. A new name should be refused when it differs from another skill only by letter case, full-width forms or outer spaces, and outer spaces should never be saved. Correcting the case or width of a skill's own name must still work. Confirming an untouched name still just closes the dialog, and the error window keeps its present texts.

The confirm handler takes txtSkillName.Text exactly as typed, compares it with the stored name, and if the two differ walks the skills of the category looking for item.Name == skillname. That operator on strings is ordinal, so only an identical sequence of characters counts as a duplicate. Anything else goes straight to curskill.Update.

For skill names this is too narrow. Many of them are Latin words and abbreviations, and a Chinese input method can easily produce those in full-width form or with an ideographic space. Someone reading the list sees the same skill twice, while the check sees two unrelated strings. The purpose of the check, one entry per skill in a category, is defeated by differences nobody means to make.

Take a category holding "Java" and "C++", with the second one being edited. If the user types "java " with a trailing space, the present lines compare "Java" with "java " and "C++" with "java ", find no match, and call Update("java "). With the new lines the name is trimmed to "java", its comparison key is "JAVA", the key of "Java" is also "JAVA", and the user gets the existing message that the skill already exists.

The full-width case works the same way. "Ｊａｖａ" is four characters between U+FF01 and U+FF5E, each exactly 0xFEE0 above its ASCII counterpart, so subtracting that distance gives "Java" and then "JAVA". Today that name is saved beside the plain one; afterwards it is refused.

I keep the key for comparison only. What reaches Update is the typed name without its outer spaces, with its case and width intact. Rewriting width or case on save would be overreach: the user may want exactly that spelling, and the aim is to prevent duplicates, not to impose a house style. Outer spaces are different, since they cannot be seen in a list and carry no meaning.

The looser comparison breaks an assumption that the present comment states openly: the skill being edited cannot match, because its stored name differs from the new one. Once case is ignored, changing "java" to "Java" would find the skill's own old name and refuse the correction. So the loop has to pass over the edited skill. An identifier on the item would be the natural way, but nothing in this handler reads one from a Skill, and I do not want to rest on a member I have not confirmed.

The stored name is enough for that. I pass over one item whose name is exactly the stored name, and only one. If two skills in the category already share the identical name, the second is still compared, so renaming one from "java" to "Java" is refused because its twin remains. Passing over every item with that name would let such a twin through. Which of the two is passed over makes no difference, as their names are equal.

A ready-made alternative is CompareInfo with the ignore-case and ignore-width options. It is shorter, but linguistic comparison also applies weighting rules to symbols and can disregard some characters altogether, which is a poor basis for telling skill names apart. An explicit key compared ordinally does only what I can list: outer spaces go, the ideographic space becomes an ordinary one, full-width ASCII becomes plain, and letters are raised with the invariant culture, so the server's language does not affect the result.

I stop there deliberately. Spaces inside a name still count, so "SQL Server" and "SQLServer" remain two names, as they do today. Ignoring inner spaces would be a guess about meaning, and refusing a legitimate name is more annoying than missing an unusual duplicate.

The unchanged-name shortcut needs care because of the trimming. If an older record is stored as "Java " and the user opens the dialog and simply confirms, comparing only the trimmed text would suddenly cause an update. I therefore close without saving when either the raw text or the trimmed text equals the stored name. The first covers the untouched box; the second covers a stored "Java" with a stray space typed after it, which today is saved as a new name. Deliberately removing the space from "Java " still goes through, because both texts then differ from the stored one.

An input of nothing but spaces now arrives at Update as an empty string, where today it arrives as the spaces themselves. An emptied box already passes an empty string, so this joins an existing path. Whether Update or the page's script rejects it still has to be checked; I add no new message for it. A stored name that happens to be null simply never matches at present, and I keep that with a small condition before the key is computed.

Both failure branches build the same error window address and differ only in the second message. As I am rewriting the duplicate branch anyway, I move that construction into one method taking the reason. The texts, the resource numbers, the '~' between the two encoded messages and the window title stay exactly as they are, so the error page receives the same thing as before. The closing script after a successful update is untouched.

Tests should pin down both directions. With "Java" and "C++" in the category, renaming "C++" to "java", " Java " or the full-width form must leave Update uncalled and produce the MsgWindow script. Renaming "java" to "Java" when no other skill matches must call Update with "Java". Typing " Python " must save "Python", and confirming a stored "Java " untouched must close without an update. One more case should hold two skills with the identical stored name and check that a change of case on one of them is refused.

@@ -2,14 +2,17 @@
  * Renames one skill in a dialog. Page_Load parses the skill ID from the selectedid query value on
  * every request, because lbSure_Click needs it and the field is not kept across postbacks; it
  * fills the textbox only on the first load. On confirm, an unchanged name just closes the dialog.
- * A new name is checked against the other skills of the same category, then saved, and the outcome
- * is reported by script written to lbscript.
+ * A new name is checked against the other skills of the same category, ignoring letter case,
+ * full-width forms and outer spaces, then saved without its outer spaces, and the outcome is
+ * reported by script written to lbscript.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
+using System.Text;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
 using Kingdee.ERP.HRMS.WebUI;
 using Kingdee.ERP.HRMS.CommonModule;
@@ -74,26 +77,28 @@
 
         private void lbSure_Click(object sender, EventArgs e)
         {
-            string skillname = txtSkillName.Text;
+            // Outer spaces, including the ideographic one, are never saved.
+            string skillname = txtSkillName.Text.Trim();
             Skill curskill = new Skill(m_skillid);
-            // Equal names skip both the duplicate check and the update, and fall through to the
-            // close script at the end.
-            if (skillname != curskill.Name)
+            // An untouched textbox, or one that only gained outer spaces, skips both the duplicate
+            // check and the update, and falls through to the close script at the end.
+            if (txtSkillName.Text != curskill.Name && skillname != curskill.Name)
             {
                 SkillCategory category = curskill.Category;
-                // Exact, case-sensitive comparison with every skill in the category; the skill
-                // being edited cannot match, because its stored name differs from the new one.
+                string newkey = GetNameKey(skillname);
+                // The skill being edited may have the same key as its new name, for instance when
+                // only the case changes, so one item with exactly the stored name is passed over.
+                bool selfskipped = false;
                 foreach (Skill item in category.Skills)
                 {
-                    if (item.Name == skillname)
+                    if (!selfskipped && item.Name == curskill.Name)
                     {
-                        string errmsg = Server.UrlEncode(HRResource.GetResource("新建技能出错！", "009019030134"));
-                        string errmsg1 = Server.UrlEncode(HRResource.GetResource("该技能已经存在，不能修改！", "009019030135"));
-                        // The error page receives two URL-encoded messages joined by '~' in its
-                        // ErrMsg value; MsgWindow opens it with the localized title.
-                        string errmsg2 = "\"../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg="
-                            + errmsg + "~" + errmsg1 + "\"";
-                        lbscript.Text = "MsgWindow(" + errmsg2 + ",'" + HRResource.GetResource("操作出错 ", "009019030136") + "');";
+                        selfskipped = true;
+                        continue;
+                    }
+                    if (item.Name != null && GetNameKey(item.Name) == newkey)
+                    {
+                        ShowError(HRResource.GetResource("该技能已经存在，不能修改！", "009019030135"));
                         return;
                     }
                 }
@@ -106,16 +111,45 @@
                 }
                 catch (Exception error)
                 {
-                    string errmsg = Server.UrlEncode(HRResource.GetResource("新建技能出错！", "009019030134"));
                     // The exception's own message becomes the second part of the error text.
-                    string errmsg1 = Server.UrlEncode(error.Message);
-                    string errmsg2 = "\"../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg="
-                        + errmsg + "~" + errmsg1 + "\"";
-                    lbscript.Text = "MsgWindow(" + errmsg2 + ",'" + HRResource.GetResource("操作出错 ", "009019030136") + "');";
+                    ShowError(error.Message);
                     return;
                 }
             }
             lbscript.Text = "m_dictReturn=true;window.close();";
         }
+
+        /// <summary>
+        /// Returns the form of a skill name used only for comparison: no outer spaces, full-width
+        /// ASCII characters and the ideographic space made plain, letters in upper case.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Trim());
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] == '\u3000')
+                {
+                    key[i] = ' ';
+                }
+                else if (key[i] >= '\uFF01' && key[i] <= '\uFF5E')
+                {
+                    // The full-width forms lie at a fixed distance from ASCII.
+                    key[i] = (char)(key[i] - 0xFEE0);
+                }
+            }
+            return key.ToString().ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        private void ShowError(string reason)
+        {
+            string errmsg = Server.UrlEncode(HRResource.GetResource("新建技能出错！", "009019030134"));
+            string errmsg1 = Server.UrlEncode(reason);
+            // The error page receives two URL-encoded messages joined by '~' in its
+            // ErrMsg value; MsgWindow opens it with the localized title.
+            string errmsg2 = "\"../DialogBox.aspx?DialogURL=ErrHandle/HumanSystemError.aspx?ErrMsg="
+                + errmsg + "~" + errmsg1 + "\"";
+            lbscript.Text = "MsgWindow(" + errmsg2 + ",'" + HRResource.GetResource("操作出错 ", "009019030136") + "');";
+        }
     }
 }
